For a SQL Server failure, ExtractError returns the human-readable message, although the provider's own metadata identifies errors by the number of the first one. Anything that classifies failures by code, such as Spring's exception translation, cannot match on that text. ExtractError should return that error number, written the same way under every culture. Exceptions that carry no SQL Server error should still give their message.

ExtractError returns e.Message for every exception, whatever its type. Just above it, the metadata handed to Spring ends with the expression Errors[0].Number.ToString(), so this class already declares that an error is identified by the number of its first entry. The two disagree. The method's result is probably what Spring's error code translator compares with its lists of known codes, and a localized sentence never equals a numeric code. The likely effect is that a duplicate key or a deadlock ends up as a generic, uncategorized exception instead of the specific one.

Take a unique constraint violation. Its Errors collection starts with number 2627, usually followed by 3621 for the terminated statement. Today the method returns the full text about the violated constraint; with the change it returns "2627". A client-side command timeout has number -2: today the caller gets the timeout sentence, afterwards it gets "-2". An InvalidOperationException with the message "closed" gives "closed" both before and after.

I read the number directly from the SqlException instead of evaluating the metadata expression at run time. The expression is a string meant for Spring, while the exception type is known here, and IsDataAccessException right below already relies on it. I take the first entry because the expression does; picking the last, or joining them all, would return 3621 or something no code list contains. A short comment beside the expression says the two have to stay in step, since nothing in the compiler enforces it.

Two details need care. The timeout number is negative, and some cultures format the minus sign with a different character, so I format with the invariant culture, which needs System.Globalization. The other is an exception with nothing to read a number from: any type other than SqlException, or a SqlException whose Errors collection is empty. Both keep the message, so indexing never goes past the end and callers passing other exceptions see no difference. I do not unwrap inner exceptions, because IsDataAccessException does not treat a wrapper as a data access failure either. The signature stays as it is, but code that shows this result to a user will now show a number for SQL Server errors and should read Message itself.

A test should pin down that a SqlException with several errors yields the first number and not the text, that -2 comes out as "-2" under a culture with an unusual negative sign, and that an ordinary exception still yields its message. SqlException has no public constructor, so those cases need either reflection or a real server raising the errors. Whether Spring finds a list of codes for this provider at all depends on configuration outside this method and still has to be checked; without such a list, correct numbers alone do not produce the specific exceptions.

@@ -7,6 +7,7 @@
  * that kept connection, so CreateConnection must run first on the same instance.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Spring.Data.Common;
 using System.Data;
@@ -140,13 +141,25 @@
                         true,
                         true,
                         true,
+                        // ExtractError reads the same number; keep the two in step.
                         "Errors[0].Number.ToString()");
             }
         }
 
+        /// <summary>
+        /// Returns the error code, not the text: for a SqlException this is the number of its first
+        /// error, for example "2627" for a unique constraint violation. Exceptions that carry no
+        /// SQL Server error give their message.
+        /// </summary>
         public string ExtractError(Exception e)
         {
-            return e.Message;
+            var sqlException = e as SqlException;
+            if (sqlException == null || sqlException.Errors.Count == 0)
+                return e.Message;
+
+            // Some numbers are negative (-2 is a timeout), and the minus sign depends on the
+            // culture, so the invariant one keeps the code comparable.
+            return sqlException.Errors[0].Number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
